Coming back to the player-joining screen after changing the setup can show the wrong people. If three extra controllers joined and the player count is then lowered to two, all three are still listed and drawn, although only one extra slot exists. In the same way, a joined controller that has since become the main player appears both in the first panel and in an extra one.

On entering the screen, only joiners that still have a place should remain, in their join order, and the main player's controller should never also hold an extra slot. Joiners who still fit must stay joined.

The joining screen keeps its extra controllers in extraPlayers, in join order, and a controller's position in that list decides which panel shows it, counting from panel 2. The list outlives a visit to the screen. When reset runs, it reads the main player and the player count again, sets the first panel, and repaints the extra slots, but it never looks at whether the list still agrees with those two values. Its own comment says as much: the join list is kept, so earlier joiners appear again.

That is fine as long as nothing has changed in between, but both inputs are read fresh on every call because they can differ. Lowering the count leaves more joiners than slots. updateImages then does what its comment describes: it resets the slots from the count and paints every joined controller over panels 2, 3 and 4 in list order. The painting undoes the empty slots that the count has just asked for.

Take joins of Two, Three and Four with One as the main player, and then a count of 2. Today reset leaves all three entries in place, so panels 2, 3 and 4 show controllers although a two-player game has one extra slot. With the list cleaned first, Two is kept and the kept counter becomes 1, which equals playerCount - 1, so Three and Four are removed. Panel 2 shows Two, and the other panels stay empty.

The second mismatch is the main player. reset paints the first panel from gamePadInput_1.getPlayerIndex(), but never compares that index with the list. With joins of Three then Two, a count of 3 and Three now driving the main input, Three appears in panel 1 and again in panel 2, with Two in panel 3. After the cleanup Three is gone from the list, Two moves to panel 2, and the third slot is an AI slot inviting a join again. How often the main index really changes between visits depends on the input setup, which I still have to check, but handling it costs one comparison in the same pass.

I could leave the list alone and only stop painting past the last valid slot. That hides the symptom and keeps a worse state behind it: a surplus controller would still be joined without anyone seeing it, and when a visible joiner left, the hidden one would slide into the free slot without having pressed anything. The position lookup in getExtraPlayer reads the same list, so it is better for the list itself to be right than for each reader to apply its own limit.

Clearing the whole list on entry would also be simple, but it throws away joins that are still perfectly valid. Someone who steps back to alter an unrelated option and returns would force everybody to join again. Removing only the entries that have no place keeps the present convenience for the rest, and going from the front means the earliest joiners win, which matches how the list already assigns panels.

The order of the two rules matters. The main player's entry must not use up a place, so only entries that stay are counted. With joins of Three, Two and Four, main player Three and a count of 2, cutting the list to one entry first and removing the main player afterwards would leave nobody, while Two has every right to the single slot. Counting only the kept ones leaves Two. A count of 1 gives a limit of zero and empties the list, and an empty list simply skips the loop.

Removing while walking needs some care, because this is a pooled linked list and a removed node may be recycled. I read the successor before calling Remove and continue from that, so the walk never depends on a node that has already been taken out. The existing join and leave code already uses First, Next, Value and Remove, so nothing new is asked of the list type.

reset now changes the list, so it has to take the same lock that addPlayer and removePlayer take; otherwise a join press could interleave with the cleanup. The repaint goes inside the lock too, so the panels are drawn from the list that was just cleaned. The comments on the lock, the list, reset and the header all describe the old behaviour to some degree and need to follow.

The visible consequence is that a dropped controller must press A again if the count is raised on a later visit. Since the cleanup happens only on entry, lowering and raising the count before returning loses nobody. Tests should pin down the lowered count, the main player sitting at the front of the list, a count of 1, and a return with nothing changed that keeps every joiner in order. Checking getExtraPlayer alongside the background textures would confirm that the list and the panels agree.

@@ -3,8 +3,9 @@
  * for the main player, and the other three are extra slots that show no player, AI or a specific
  * controller. Join and leave presses go through addPlayer and removePlayer, which keep an ordered
  * list of extra controllers and redraw the panels, and getExtraPlayer later reads that list by
- * slot. update blinks the "press A" prompts, and reset, called on entering the screen, redraws
- * everything from the chosen player count.
+ * slot. update blinks the "press A" prompts, and reset, called on entering the screen, drops the
+ * joiners that no longer fit the chosen player count or that have become the main player, and
+ * then redraws everything.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,8 @@
 
         /// <summary>
         /// Controllers that joined beyond the main one, in join order. A controller's position in
-        /// the list decides which panel, counting from panel 2, shows it.
+        /// the list decides which panel, counting from panel 2, shows it. The list survives leaving
+        /// the screen, and reset brings it back in line with the main player and the player count.
         /// </summary>
         BCPooledLinkedList<PlayerIndex> extraPlayers = new BCPooledLinkedList<PlayerIndex>();
 
@@ -142,8 +144,8 @@
         {
             bool added = true;
             int max = menuState.customGame.numberOfPlayers.getValue();
-            // addPlayer and removePlayer both lock this object, so each search and change finishes
-            // before the other call starts.
+            // addPlayer, removePlayer and reset all lock this object, so each search and change
+            // finishes before another call starts.
             lock (this)
             {
                 
@@ -199,6 +201,32 @@
                 return removed;
             }
             
+        }
+
+        /// <summary>
+        /// Drops the joiners that have no place any more: the controller that is now the main
+        /// player, and everyone after the first playerCount - 1 others. Those who stay keep their
+        /// join order. For example, with joins [Three, Two, Four], main player Three and a count
+        /// of 2, only Two is left. The caller must hold the lock on this object.
+        /// </summary>
+        private void removeStalePlayers(PlayerIndex mainPlayer, int playerCount)
+        {
+            int kept = 0;
+            var current = extraPlayers.First();
+            while (current != null)
+            {
+                // Read the successor first, because the pooled list may recycle a removed node.
+                var next = current.Next;
+                if (current.Value == mainPlayer || kept >= playerCount - 1)
+                {
+                    extraPlayers.Remove(current);
+                }
+                else
+                {
+                    kept++;
+                }
+                current = next;
+            }
         }
 
         /// <summary>
@@ -345,8 +373,10 @@
         }
 
         /// <summary>
-        /// Sets the first panel to the main gamepad's player and redraws the extra slots. The join
-        /// list itself is kept, so earlier joiners appear again.
+        /// Sets the first panel to the main gamepad's player and redraws the extra slots. Earlier
+        /// joiners appear again as long as they still have a place. Those beyond the current player
+        /// count, and a joiner that is now the main player, are removed from the join list and have
+        /// to join again.
         /// </summary>
         public void reset()
         {
@@ -355,8 +385,13 @@
 
             background1.setCurrentTexture(getTextureName(mainPlayer));
 
-            resetExtraPlayerImages(playerCount);
-            updateImages();
+            // The panels are redrawn under the same lock, so they show the list just cleaned.
+            lock (this)
+            {
+                removeStalePlayers(mainPlayer, playerCount);
+                resetExtraPlayerImages(playerCount);
+                updateImages();
+            }
         }
 
         /// <summary>
